The materials-accepted list builds its alphabetical, letter-grouped view in three separate places: once when the page loads, once for a filtered search, and once for an empty search. The loading overlay is also shown and dismissed by hand in two places. The copies already differ in small ways, so a change to the grouping rule could reach one path and miss another. The full list and every search result should come from a single grouping rule and a single overlay pattern. What users see for any search text must stay exactly as it is today.

Today the same LINQ shape appears three times in this view model. In LoadList, a query-syntax expression orders materialAcceptedList by Name, groups by the first character of Name as a string, and wraps each group in a Grouping<string, MaterialList>. Search does the same thing twice. The non-empty branch orders a pre-filtered list with the OrderBy method. The fall-through branch orders the whole list as sorted2. All three results are then wrapped in a new ObservableCollection.

The copies are meant to agree, and the file's comments say so: sorting before grouping keeps both groups and items alphabetical, and the key is the first character as written. That explanation lives only above the LoadList copy, though. Anyone tightening the rule, for example to make the key case-insensitive, would have to find and change three spots. Missing one would make the search results group differently from the initial list. The spelling already drifts: one copy uses an orderby clause, the other two use OrderBy over a source. So the copies are not even textually alike, which makes them harder to keep in step by eye.

Search has its own redundancy as well. Its two branches differ only in which sequence they feed into the grouping. Everything after the choice of source is duplicated, and so is the final return.

The HUD handling is a smaller version of the same problem. LoadList and SearchMaterialList each post Show through Device.BeginInvokeOnMainThread, do their work, then post Dismiss the same way. The pattern is identical in both.

My plan is to pull the grouping into one private static method that takes any IEnumerable<MaterialList> and returns the ObservableCollection of groupings. The "sort, then group by first character as written" explanation moves into that method's doc comment, because that is where the rule will live. LoadList then assigns Materials from that helper over materialAcceptedList. Search becomes a single path. It starts with the whole accepted list as the source, narrows it with the case-insensitive substring test only when searchText is neither null nor empty, and hands the result to the helper. The comments about case-insensitive matching and about empty text returning everything stay, next to the code they describe.

For the overlay, I add a second private static helper. It takes an Action, posts Show, runs the action, and posts Dismiss. LoadList wraps its title and list setup in it, and SearchMaterialList shrinks to one call that assigns Materials from Search inside it.

I considered putting a try/finally in the HUD helper so the overlay is dismissed even if the work throws. That would be a behaviour change. Today an exception in either path leaves Dismiss unposted, for example from an empty Name making Name[0] throw, or a null Name in the Contains test. This is meant to be a pure refactor, so the helper keeps the plain sequence. Whether a stuck overlay on failure should be fixed is a separate decision.

I also considered turning the grouping into an extension method or a generic helper keyed by a selector. Nothing else in the class groups anything other than MaterialList by Name, so that generality would buy nothing. A static method taking the sequence is enough, and it stays next to its only callers.

One detail in the search path deserves care. The present code calls SearchText.ToLower() inside the Where lambda, once per item. I hoist it into a local before filtering. The value is the same, since the getter just returns the searchText field, which the guard has already checked is non-empty. The old code also materialised the filtered list with ToList before sorting. The new code leaves the Where deferred. That is safe because the helper's query is consumed right away by the ObservableCollection constructor, in the same call. The captured term is a local rather than the field, so a later change to SearchText cannot leak into an enumeration that is already running.

The ordering of side effects in LoadList is kept. The Show post comes first, then TitlePage and TitleReciclingCenterDetail are set, then materialAcceptedList is taken from recyclingCenterDetail.MaterialsList, then Materials is assigned, and the Dismiss post comes last. The only difference is that the middle steps now sit in a lambda passed to the helper. LoadList stays async void with no await, so its doc comment, which says it runs to the end before Loaded returns, stays true.

Callers see no difference. The class is still registered with ViewsManager and reached through NavigateTo from the recycling-center screen. Loaded still throws when the arguments lack the RecyclingCenterDetail key. Materials, SearchText and TitleReciclingCenterDetail keep their names and types. The throttled SearchMaterialsListAsync path is untouched, so the 600 ms debounce and its cancellation behave as before. I also extend the header comment with one sentence noting that the full list and every search result share the same sorting and grouping rule, since that is now a structural guarantee.

A worked example. Take materials named "Glass", "Cans" and "Cardboard". On load, the current code yields a group "C" holding Cans then Cardboard, followed by a group "G" holding Glass. The new helper, given the same list, produces exactly that. With SearchText "CA", the current filtered branch lowercases both sides, keeps Cans and Cardboard, and orders them. The result is one group "C" with Cans and Cardboard. The new path narrows the source with the same test and groups it through the helper, giving the identical single "C" group. With SearchText cleared to an empty string, the current code falls through to sorted2 and returns both groups. The new code skips the filter because IsNullOrEmpty is true, and groups the full source into the same two groups.

Edge cases follow from that. An empty materialAcceptedList gives an empty collection in both versions. A search that matches nothing also gives an empty collection. Mixed-case first letters such as "cans" and "Cans" still produce separate "c" and "C" groups, because the key is still Name[0].ToString() with no normalisation. That preserves the behaviour the existing comment documents.

A test for this would drive the view model with a center whose MaterialsList holds a mix of names, including differing first-letter cases. After Loaded, it should check that Materials has the expected keys in order and the expected items within each group. It should then set SearchText to a fragment that spans groups, wait past the debounce, and compare against a hand-built expectation. Clearing SearchText should restore a collection equal to the one produced on load. That last check pins down that the load path and the empty-search path now really share one rule.

@@ -4,7 +4,8 @@
  * builds the full grouped list. Each change of SearchText restarts a 600 ms timer, and only the
  * last change within that window rebuilds Materials through Search. The full list in
  * materialAcceptedList is not changed by searching, so clearing the search brings back every
- * entry.
+ * entry. The full list and every search result are sorted and grouped by the same rule, so a
+ * search never groups differently from the initial list.
  */
 using System;
 using System.Collections.Generic;
@@ -82,25 +83,15 @@
         /// </summary>
         async void LoadList()
         {
-            Device.BeginInvokeOnMainThread(() => DependencyService.Get<IHUD>().Show());
+            ShowHudWhile(() =>
+            {
+                TitlePage = AppResources.MaterialAccepted_Title;
+                TitleReciclingCenterDetail = recyclingCenterDetail.Description;
 
-            TitlePage = AppResources.MaterialAccepted_Title;
-            TitleReciclingCenterDetail = recyclingCenterDetail.Description;
+                materialAcceptedList = recyclingCenterDetail.MaterialsList;
 
-            materialAcceptedList = recyclingCenterDetail.MaterialsList;
-
-            // Sorting before grouping keeps both groups and items alphabetical: "Glass", "Cans",
-            // "Cardboard" give group "C" holding Cans and Cardboard, then group "G" holding Glass.
-            // The key is the first character as written, so "cans" and "Cans" land in separate
-            // groups.
-            var sorted = from p in materialAcceptedList
-                         orderby p.Name
-                         group p by p.Name[0].ToString() into tempGroup
-                         select new Grouping<string, MaterialList>(tempGroup.Key, tempGroup);
-
-            Materials = new ObservableCollection<Grouping<string, MaterialList>>(sorted);
-
-            Device.BeginInvokeOnMainThread(() => DependencyService.Get<IHUD>().Dismiss());
+                Materials = GroupByFirstLetter(materialAcceptedList);
+            });
         }
 
         void SearchMaterialsListAsync()
@@ -125,33 +116,50 @@
 
         void SearchMaterialList()
         {
-            Device.BeginInvokeOnMainThread(() => DependencyService.Get<IHUD>().Show());
-
-            Materials = Search();
-
-            Device.BeginInvokeOnMainThread(() => DependencyService.Get<IHUD>().Dismiss());
+            ShowHudWhile(() => Materials = Search());
         }
 
         ObservableCollection<Grouping<string, MaterialList>> Search()
         {
+            // A null or empty search text leaves the source as the whole accepted list.
+            IEnumerable<MaterialList> source = materialAcceptedList;
+
             if (!string.IsNullOrEmpty(searchText))
             {
                 // Matching is a case-insensitive substring test, so "GLA" finds "Fiberglass".
-                var filteredList = materialAcceptedList.Where(a => a.Name.ToLower().Contains(SearchText.ToLower())).ToList();
-                var sorted = from p in filteredList.OrderBy(p => p.Name)
-                             group p by p.Name[0].ToString() into tempGroup
-                             select new Grouping<string, MaterialList>(tempGroup.Key, tempGroup);
-
-                return new ObservableCollection<Grouping<string, MaterialList>>(sorted);
+                var term = searchText.ToLower();
+                source = source.Where(a => a.Name.ToLower().Contains(term));
             }
 
-            // A null or empty search text falls through to here and returns the whole accepted
-            // list.
-            var sorted2 = from p in materialAcceptedList.OrderBy(p => p.Name)
+            return GroupByFirstLetter(source);
+        }
+
+        /// <summary>
+        /// Sorting before grouping keeps both groups and items alphabetical: "Glass", "Cans",
+        /// "Cardboard" give group "C" holding Cans and Cardboard, then group "G" holding Glass.
+        /// The key is the first character as written, so "cans" and "Cans" land in separate
+        /// groups.
+        /// </summary>
+        static ObservableCollection<Grouping<string, MaterialList>> GroupByFirstLetter(IEnumerable<MaterialList> items)
+        {
+            var grouped = from p in items
+                          orderby p.Name
                           group p by p.Name[0].ToString() into tempGroup
                           select new Grouping<string, MaterialList>(tempGroup.Key, tempGroup);
 
-            return new ObservableCollection<Grouping<string, MaterialList>>(sorted2);
+            return new ObservableCollection<Grouping<string, MaterialList>>(grouped);
+        }
+
+        /// <summary>
+        /// Posts the HUD to show, runs the work, then posts the HUD to dismiss.
+        /// </summary>
+        static void ShowHudWhile(Action work)
+        {
+            Device.BeginInvokeOnMainThread(() => DependencyService.Get<IHUD>().Show());
+
+            work();
+
+            Device.BeginInvokeOnMainThread(() => DependencyService.Get<IHUD>().Dismiss());
         }
     }
 }
